The activity list can be narrowed to only one training type, one duration bucket and one distance bucket at a time. Someone who wants rides of up to an hour, or both running and cycling, cannot get them: the buckets don't overlap, so chaining two limits leaves nothing.

Let Select and Limit accept a collection of values and keep every activity matching at least one, in the incoming order. Any or All in the collection keeps everything, and an empty collection keeps nothing. A null collection or an unknown bucket must fail at the call. Filtering by a single value must behave exactly as now.

Each filter here answers one question with one value. Limit takes a duration and switches on it to return a Where over one bucket, the distance version does the same, and Select compares TrainingType with a single trainingType. That suits a drop-down with one choice, but it leaves no way to ask for a union of choices.

Chaining does not help, because every chained call narrows the previous result. The duration buckets are half-open and disjoint: Half is below 30 minutes, One is from 30 up to but not including 60. An activity that passes one of them always fails the other, so applying both gives an empty list for any input. The distance buckets are built the same way, and two different training types exclude each other just as surely.

Take activities of 20, 30, 90 and 130 minutes. Limiting by Half and then by One keeps 20 after the first step and drops it in the second, so nothing remains. With a collection holding Half and One, 20 matches the first bucket and 30 matches the second, while 90 and 130 match neither. The result is 20 and 30, in whatever order they came in.

The obstacle in the present code is that the bucket bounds are fused with the query. Each case except All returns activities.Where with the comparison inside, so there is no way to ask whether one activity belongs to a bucket without producing a whole filtered sequence. I want the switch to yield the test itself, a function from a list item to bool. The single-value Limit then hands that test to Where, and the collection version checks several of them per activity. The bounds stay written down once.

The cheaper-looking route is to call the existing Limit once per value and concatenate the results. I reject it because it groups the output by bucket rather than keeping the incoming order, and a value given twice would list its activities twice. Testing each activity once against all requested buckets has neither problem: a single Where preserves order, and an activity is either kept or not, however many tests it passes.

Another option is free minimum and maximum bounds. That would cover adjacent buckets, but not a choice such as Half together with OverTwo, and it would bring a second vocabulary of limits next to the enums. Combining enum values as flags is worse still, since it depends on the numeric values of the members, and those may be used elsewhere. Accepting an IEnumerable of the existing enum leaves the types alone.

The view model passes one message value at a time to Select, to both Limit methods and to Sort, so the existing overloads have to keep their signatures and results. For a single Duration.All or Distance.All I still return the input sequence itself and not a query wrapped around it. For any other value the comparison handed to Where is the same as before. An enum value does not convert to a collection of that enum, so those calls keep resolving to the overloads they use today.

Timing of failures needs care. Today an unknown duration reaches the default branch during the call and throws NotImplementedException there. If the collection version looked up its tests lazily, a bad value would surface only when somebody enumerates the result, far from the mistake. I therefore build the list of tests with ToList before returning. That also means an unknown value is rejected even when All sits beside it, and that changing the caller's collection afterwards does not alter a query already made. The single-value path asks for its test before calling Where, so it still throws at the call, and keeping the parameter names duration and distance keeps the exception text as well.

All needs a meaning inside a collection. Giving it a test that is always true makes it work in the union without a special branch: All together with Half keeps everything, which is what a union should say. For training types the natural tool is a set, with Any checked first. When Any is present the sequence is returned as it is, matching the existing single-value rule, and otherwise each item's TrainingType is looked up in the set.

An empty collection is the one truly debatable case. It could mean no restriction, but All and Any already say that explicitly, and a union of no buckets contains nothing. I keep the literal reading and state it in the summaries, so that a caller with nothing ticked decides for itself whether to pass All. A null collection is different: it is a programming error, and it gets an ArgumentNullException naming the collection parameter, next to the existing check on activities.

Distance follows the same pattern, and its boundaries deserve a second look because a union makes them visible. For distances 30, 49, 50 and 75, a request for Fifty alone gives 30 and 49 both now and afterwards, since the upper bound is exclusive. A request for Fifty and SeventyFive gives 30, 49 and 50, while 75 belongs to Hundred and stays out. No value falls between two neighbouring buckets, because each lower bound equals the previous upper bound.

Tests should pin down the union for adjacent and for separated buckets, the boundary values 30 and 120 minutes, preserved order when matches from different buckets alternate, and no duplicates when a value is repeated. They should also cover All and Any inside a collection, the empty collection, and the exceptions for null and unknown values being raised without enumerating the result. For the single-value overloads, checking that All returns the same sequence instance and that an unknown value still throws NotImplementedException at the call guards the behaviour existing callers have.

@@ -2,7 +2,8 @@
  * Extension methods that sort and filter activity list items and can be chained, for example
  * Select by type, then Limit by duration and distance, then Sort. Each returns either a deferred
  * LINQ query or the input itself. Each checks for a null sequence at the call rather than on
- * enumeration, because none of them is an iterator.
+ * enumeration, because none of them is an iterator. Select and Limit also take a collection of
+ * values and then keep what matches at least one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -48,24 +49,45 @@
             if (activities == null)
                 throw new ArgumentNullException(nameof(activities));
 
+            return duration == Duration.All ? activities : activities.Where(InBucket(duration));
+        }
+
+        /// <summary>
+        /// Keeps the activities that fall into at least one of the given buckets, in their incoming
+        /// order. All among the buckets keeps everything, an empty collection keeps nothing.
+        /// </summary>
+        public static IEnumerable<dravivioActivityListItem> Limit(this IEnumerable<dravivioActivityListItem> activities, IEnumerable<Duration> durations)
+        {
+            if (activities == null)
+                throw new ArgumentNullException(nameof(activities));
+            if (durations == null)
+                throw new ArgumentNullException(nameof(durations));
+
+            // ToList makes an unknown value throw at the call rather than on enumeration.
+            var buckets = durations.Select(d => InBucket(d)).ToList();
+            return activities.Where(a => buckets.Any(inBucket => inBucket(a)));
+        }
+
+        private static Func<dravivioActivityListItem, bool> InBucket(Duration duration)
+        {
             // Buckets are half-open in minutes, so a boundary value falls into the higher bucket:
             // exactly 30 minutes matches One, not Half, and exactly 120 matches OverTwo.
             switch (duration)
             {
                 case Duration.All:
-                    return activities;
+                    return a => true;
 
                 case Duration.Half:
-                    return activities.Where(a => a.DurationPrecise.TotalMinutes < 30);
+                    return a => a.DurationPrecise.TotalMinutes < 30;
 
                 case Duration.One:
-                    return activities.Where(a => a.DurationPrecise.TotalMinutes >= 30 && a.DurationPrecise.TotalMinutes < 60);
+                    return a => a.DurationPrecise.TotalMinutes >= 30 && a.DurationPrecise.TotalMinutes < 60;
 
                 case Duration.Two:
-                    return activities.Where(a => a.DurationPrecise.TotalMinutes >= 60 && a.DurationPrecise.TotalMinutes < 120);
+                    return a => a.DurationPrecise.TotalMinutes >= 60 && a.DurationPrecise.TotalMinutes < 120;
 
                 case Duration.OverTwo:
-                    return activities.Where(a => a.DurationPrecise.TotalMinutes >= 120);
+                    return a => a.DurationPrecise.TotalMinutes >= 120;
 
                 default:
                     // Unknown values throw NotImplementedException, unlike Sort, which throws
@@ -79,33 +101,53 @@
             if (activities == null)
                 throw new ArgumentNullException(nameof(activities));
 
+            return distance == Distance.All ? activities : activities.Where(InBucket(distance));
+        }
+
+        /// <summary>
+        /// The distance counterpart of limiting by several durations, with the same rules for All
+        /// and for an empty collection.
+        /// </summary>
+        public static IEnumerable<dravivioActivityListItem> Limit(this IEnumerable<dravivioActivityListItem> activities, IEnumerable<Distance> distances)
+        {
+            if (activities == null)
+                throw new ArgumentNullException(nameof(activities));
+            if (distances == null)
+                throw new ArgumentNullException(nameof(distances));
+
+            var buckets = distances.Select(d => InBucket(d)).ToList();
+            return activities.Where(a => buckets.Any(inBucket => inBucket(a)));
+        }
+
+        private static Func<dravivioActivityListItem, bool> InBucket(Distance distance)
+        {
             // The same half-open scheme applies to the distance value: 10 falls into Twenty, 50
             // into SeventyFive and 100 into AboveHundred. The buckets don't overlap.
             switch (distance)
             {
                 case Distance.All:
-                    return activities;
+                    return a => true;
 
                 case Distance.Ten:
-                    return activities.Where(a => (double)a.Distance < 10);
+                    return a => (double)a.Distance < 10;
 
                 case Distance.Twenty:
-                    return activities.Where(a => (double)a.Distance >= 10 && (double)a.Distance < 20);
+                    return a => (double)a.Distance >= 10 && (double)a.Distance < 20;
 
                 case Distance.Thirty:
-                    return activities.Where(a => (double)a.Distance >= 20 && (double)a.Distance < 30);
+                    return a => (double)a.Distance >= 20 && (double)a.Distance < 30;
 
                 case Distance.Fifty:
-                    return activities.Where(a => (double)a.Distance >= 30 && (double)a.Distance < 50);
+                    return a => (double)a.Distance >= 30 && (double)a.Distance < 50;
 
                 case Distance.SeventyFive:
-                    return activities.Where(a => (double)a.Distance >= 50 && (double)a.Distance < 75);
+                    return a => (double)a.Distance >= 50 && (double)a.Distance < 75;
 
                 case Distance.Hundred:
-                    return activities.Where(a => (double)a.Distance >= 75 && (double)a.Distance < 100);
+                    return a => (double)a.Distance >= 75 && (double)a.Distance < 100;
 
                 case Distance.AboveHundred:
-                    return activities.Where(a => (double)a.Distance >= 100);
+                    return a => (double)a.Distance >= 100;
 
                 default:
                     throw new NotImplementedException(nameof(distance));
@@ -126,5 +168,23 @@
 
             return activities.Where(a => a.TrainingType == trainingType);
         }
+
+        /// <summary>
+        /// Keeps the activities of any of the given training types. Any among them returns the
+        /// sequence unchanged, an empty collection keeps nothing.
+        /// </summary>
+        public static IEnumerable<dravivioActivityListItem> Select(this IEnumerable<dravivioActivityListItem> activities, IEnumerable<dravivioTrainingType> trainingTypes)
+        {
+            if (activities == null)
+                throw new ArgumentNullException(nameof(activities));
+            if (trainingTypes == null)
+                throw new ArgumentNullException(nameof(trainingTypes));
+
+            var wanted = new HashSet<dravivioTrainingType>(trainingTypes);
+            if (wanted.Contains(dravivioTrainingType.Any))
+                return activities;
+
+            return activities.Where(a => wanted.Contains(a.TrainingType));
+        }
     }
 }
